The picture list and property list lookups each wrap a single query in placeholder lists, reassignments and a hand-written null fallback, which hides the one rule they share. Simplify both so that rule is easy to read, with callers still getting exactly the same results.

Both methods follow the same rule: run one query by item id and hand back an empty list when the query gives null. Neither says so directly. GetSpPicListByItemId declares SpPicturesList as null, assigns it on the next statement, tests it for null and assigns it again. GetPropertyListByItemId starts with an empty list, overwrites it when itemId is positive, then builds a second empty list if the query gave null. The starting value matters only for an id of 0 or below, yet it is created for every call, and the real work sits one level deeper than it needs to.

I use the null-coalescing operator for the fallback in both places, and in the property method I turn the condition into an early return. A shared private helper would also work, but it would be a name to look up for what the operator already says in one expression. The operator types cleanly, because the query result is already assigned to an IList of the same element type and the fallback is a List of it.

The boundary needs care: the present test is itemId > 0, so the early return has to test itemId <= 0, not equality with 0. For GetPropertyListByItemId(0), the present lines build a list, skip the block and return it empty; the new lines return a new empty list at once. For id 7 with a null query result, the present lines build two lists and return the second; the new lines build one. Either way the caller gets an empty list, and the loop that fills SysProperty has nothing to visit. The picture method has no id check today and I add none, so it still queries for every id, with the same ordering.

Signatures stay as they are, so the registration as ISpItemUploadDao and the Taobao update service that holds this object need no change. A test should pin down ids 0 and -1 giving an empty property list without a query, a null query result giving an empty list from both methods, and SysProperty being set on every returned row.

@@ -132,14 +132,9 @@
         /// <returns></returns>
         public IList<Sp_pictures> GetSpPicListByItemId(int itemId)
         {
-            IList<Sp_pictures> SpPicturesList = null;
             // Pictures are sorted by picIndex and then by id, so ties keep insertion-id order. A
             // null result becomes an empty list so callers can iterate it.
-            SpPicturesList = Session.GetEntityListByWhere<Sp_pictures>("itemId={0} order by picIndex asc,id asc", itemId);
-            if (SpPicturesList == null) {
-                SpPicturesList = new List<Sp_pictures>();
-            }
-            return SpPicturesList;
+            return Session.GetEntityListByWhere<Sp_pictures>("itemId={0} order by picIndex asc,id asc", itemId) ?? new List<Sp_pictures>();
         }
         /// <summary>
         /// 通过商品ID取得商品的属性
@@ -148,19 +143,16 @@
         /// <returns></returns>
         public IList<Sp_property> GetPropertyListByItemId(int itemId)
         {
-            IList<Sp_property> propertyList = new List<Sp_property>();
             // An item id of 0 or below yields an empty list. Otherwise each row gets its
             // SysProperty filled by one ProductData lookup per property.
-            if (itemId > 0)
-            {
-                propertyList = Session.GetEntityListByWhere<Sp_property>("itemId={0}",itemId);
-                if (propertyList == null) {
-                    propertyList = new List<Sp_property>();
-                }
-                foreach (Sp_property item in propertyList)
-                {
-                    item.SysProperty = ProductData.GetPropertyById(item.Propertyid);
-                }
+            if (itemId <= 0)
+            {
+                return new List<Sp_property>();
+            }
+            IList<Sp_property> propertyList = Session.GetEntityListByWhere<Sp_property>("itemId={0}",itemId) ?? new List<Sp_property>();
+            foreach (Sp_property item in propertyList)
+            {
+                item.SysProperty = ProductData.GetPropertyById(item.Propertyid);
             }
             return propertyList;
         }
